When the translation agent dies during startup, before its pipe opens, starting a translation keeps waiting for the full ready timeout before it reports failure. Nothing can answer on that pipe any more, so the user watches a start that cannot succeed, and a stop or a second attempt has to queue behind it.

Please make a start give up as soon as the agent process has exited. Callers should get the same "did not become ready" failure as today, only sooner. A slow but living agent keeps its full waiting time, and cancelling the start behaves as it does now.

ConnectAsync hands the client two things that can end the wait: TranslationIpcNames.ReadyTimeout and the caller's cancellation token. Neither says anything about the process that is supposed to open the pipe. If the agent quits right after launch, the client has no way to learn that from its arguments, so it probably keeps trying until the timeout runs out. The outcome is already settled by then, yet StartAsync reports it only at the end of the wait. The header says StartAsync and StopAsync are serialized by one gate, so a stop issued meanwhile waits just as long.

The information I need is on the Process object. StartAsync reaches the connect step only after the launch succeeded, so _process is set by then, and WaitForExitAsync on it completes when the agent is gone. I tie the connect attempt to that: a linked source carries the caller's token, and an exit cancels it. The client then sees an ordinary cancellation, and I turn that into DidNotBecomeReady, the error this path already returns for every connect failure. I have to assume the client honours its token while it waits, which is worth checking, since the early return depends on it.

One alternative is to cancel from the existing Exited handler through a field. I prefer the awaited process wait, because it also completes for a process that exited before I start watching, and it keeps the state local to one attempt instead of adding another field to reset per start. Shortening ReadyTimeout would be the wrong lever: it would punish a slow machine whose agent is healthy. Polling HasExited between short connect attempts would mean repeated calls on the client, and I do not know that it supports that.

The two cancellation sources have different jobs. The first belongs to the connect attempt and is cancelled by the exit or by the caller. The second ends only the exit watch once the attempt has settled. If I used one source for both, a successful connect would be followed by a cancellation of the very token the client received, and should the client keep that token for its later reading, the fresh connection could break. The finally block cancels the watch and awaits it, so the continuation cannot touch a source that is already disposed.

Caller cancellation needs care, because it reaches the client through the same linked token. The catch filter accepts only the case where the attempt is cancelled and the caller's token is not. When the caller cancels, an OperationCanceledException passes through as it does today, even if the agent happens to exit at the same moment. If the client reports cancellation as a failed result instead of throwing, the existing IsFailure branch handles it and the caller still gets DidNotBecomeReady.

Take an agent that exits 200 ms after launch and never opens its pipe. Under the present lines the client is left to run out ReadyTimeout, and then DidNotBecomeReady comes back. Under the new lines the exit cancels the attempt at about 200 ms and the same error comes back then. Now take an agent that needs two seconds, within ReadyTimeout, and stays alive: both versions wait those two seconds and return the client's success, because the watch never fires. When the agent's output is redirected, the process wait also waits for that output to end, so the early return can come slightly later.

The failure branch in StartAsync keeps its steps, ForceStopAsync, then the Error state, then the returned result. Its comment claims the process is running at that point, which is no longer a fair description when the exit is what ended the connect, so I reword it. The header gains a sentence about the early failure. No public signature moves, and the controller is registered as a singleton behind ITranslationAgentController, so its consumers compile as before.

A test should pin down three cases: an executable that exits immediately makes StartAsync return DidNotBecomeReady well before ReadyTimeout, a living agent that opens its pipe late still connects, and a token cancelled during the wait still surfaces as a cancellation and not as that error. It should also send something over the pipe after a successful connect, to show that ending the watch leaves the connection usable.

@@ -4,7 +4,8 @@
  * and StopAsync asks the session to end, then waits or kills. The agent's pipe events are
  * re-raised as this class's events, and process exit is turned into a single Stopped event per
  * start. StartAsync and StopAsync are serialized by one gate. The other calls skip it and only
- * need a connected client; until StartAsync has connected one, they return NotRunning.
+ * need a connected client; until StartAsync has connected one, they return NotRunning. A start
+ * whose agent exits before the pipe opens fails early instead of waiting out ReadyTimeout.
  */
 namespace GalteNo.Installation.Translation;
 
@@ -150,8 +151,9 @@
             var connected = await ConnectAsync(cancellationToken).ConfigureAwait(false);
             if (connected.IsFailure)
             {
-                // The process is already running here, so it is killed. That kill can also lead
-                // OnProcessExited to raise Stopped.
+                // A process that is still alive here is killed, and that kill can also lead
+                // OnProcessExited to raise Stopped. If the agent exited during the connect, only
+                // its own exit does that and there is nothing left to kill.
                 await ForceStopAsync().ConfigureAwait(false);
                 SetState(TranslationAgentState.Error);
                 return connected;
@@ -275,9 +277,9 @@
         client.GlossaryFlushed += (_, batch) => GlossaryFlushed?.Invoke(this, batch);
         client.UsageReported += (_, usage) => UsageReported?.Invoke(this, usage);
 
-        // Waits up to ReadyTimeout. On failure the client's own error code is only logged, and
-        // callers always receive DidNotBecomeReady.
-        var connected = await client.ConnectAsync(TranslationIpcNames.ReadyTimeout, cancellationToken).ConfigureAwait(false);
+        // Waits up to ReadyTimeout, or less if the agent exits first. On failure the error code is
+        // only logged, and callers always receive DidNotBecomeReady.
+        var connected = await ConnectWhileAliveAsync(client, cancellationToken).ConfigureAwait(false);
         if (connected.IsFailure)
         {
             await client.DisposeAsync().ConfigureAwait(false);
@@ -291,6 +293,46 @@
         // NotRunning until then.
         _client = client;
         return Result.Success();
+    }
+
+    /// <summary>
+    /// Gives up as soon as the process exits, because nothing is left to open the pipe. That case
+    /// returns DidNotBecomeReady, while cancellation by the caller is passed on unchanged.
+    /// </summary>
+    private async Task<Result> ConnectWhileAliveAsync(TranslationIpcClient client, CancellationToken cancellationToken)
+    {
+        // Two sources, so that ending the exit watch after a successful connect does not cancel
+        // the token the client was given.
+        using var attempt = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        using var watch = new CancellationTokenSource();
+
+        // StartProcess assigns _process whenever it succeeds, so the null-forgiving operator holds
+        // here.
+        var watching = _process!.WaitForExitAsync(watch.Token).ContinueWith(
+            exited =>
+            {
+                if (exited.IsCompletedSuccessfully)
+                {
+                    attempt.Cancel();
+                }
+            },
+            TaskScheduler.Default);
+
+        try
+        {
+            return await client.ConnectAsync(TranslationIpcNames.ReadyTimeout, attempt.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+            when (attempt.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            return Result.Failure(TranslationAgentErrors.DidNotBecomeReady);
+        }
+        finally
+        {
+            // The watch must be over before both sources are disposed.
+            watch.Cancel();
+            await watching.ConfigureAwait(false);
+        }
     }
 
     public async Task<Result> StopAsync(CancellationToken cancellationToken = default)
